A numeric operand that does not fit its DA11 field is still written without any sign of trouble: excess digits are dropped to meet the field width, and decimals beyond the third are rounded away. The row looks valid but carries a different number. Callers need a way to ask an operand, for a given field width, whether it can be written there without loss. The answer should cover numbers (including zero and negatives), addresses and empty operands. What is written today must stay exactly the same, so that existing output does not change.

ToREBDA11String formats a non-zero number with "#.000", strips the separator, trims leading zeros, pads on the left and then applies WithMaxLength(maxLength). That last call probably just cuts the text to the width. Nothing in that chain tells the caller that the text was too long, or that the format has already rounded the value to three decimals. The method returns a string of plausible shape either way, so the loss is invisible at the point where it happens.

This matters because the fields are narrow. The formula row writes its first operand nine characters wide and the other four six wide. Three of those characters go to the implied decimals, so a six-character field has room for only three digits before the decimal point, and one fewer when there is a minus sign. A quantity in the thousands is enough to go over.

Take 12345.678 in a six-character field. It formats as "12345.678" and becomes "12345678", eight characters, which WithMaxLength then brings down to six. If it keeps the front, the field holds "123456", which reads back as 123.456. With the new question, FitsREBDA11(6) compares eight with six and answers false, while FitsREBDA11(9) answers true. For 12.5 the digits are "12500", so a width of six gives true.

The second kind of loss has nothing to do with width. 1.2346 is written as "1235", which is short enough but is no longer the same number. Worse, 0.0004 formats as ".000", the trim leaves nothing, and the field comes out as blanks, as if no operand were there. A length check alone would accept both. So I also compare the value with itself rounded to three places, and either example then gets false. The rounding mode is irrelevant here, because I only ask whether rounding changes anything. Trailing zeros do no harm either: 1.50000 equals its rounded form.

I considered making ToREBDA11String throw when something is lost, but that would turn rows that are written today into exceptions, and some callers may accept the rounding. I also considered writing the field and reading it back through ParseREBDecimal. That is compact, but decimal.Parse can overflow on the digits of a very large value in a wide field, and a yes-or-no question should not fail that way. A separate check that callers can consult before writing keeps the output as it is and leaves the decision to them.

The check must measure the very text that is written, otherwise the two can drift apart. I therefore move the unpadded formatting into FormatREBDecimal and let both methods use it. Small negatives show why this is worthwhile: -0.05 formats as "-.050" and becomes "-050", because the zero trim stops at the minus sign. That takes four characters, not the three one might count by hand, and the shared helper gets it right without a special rule. Padding and the width limit stay in ToREBDA11String in the same order, so its results do not move.

Zero keeps its own branch in the writer, which pads a literal "0". The check mirrors that by asking only for a width of at least one. An address fits when its text is no longer than the field, and an empty operand always fits, since there is nothing to lose. The file header says which two methods mirror each other, and that sentence should now name the helper and mention the new check.

Tests should pin 12345.678 at widths six, seven, eight and nine, so that the boundary sits exactly at eight. They should also cover 1.2346 and 0.0004 as false at a generous width, zero at width one, -0.05 at three and four, an address such as "1234B5" at five and six, and an empty operand. A few assertions on ToREBDA11String for ordinary values would guard the formatting that moves into the helper.

@@ -2,8 +2,9 @@
  * Holds a single REB DA11 operand that is either a number or a row address, never both: each
  * setter clears the other kind, and the string constructor tries the address format first and only
  * then a decimal. Numbers are read from and written to the fixed-width DA11 form with an implied
- * three decimal places, so ParseREBDecimal and ToREBDA11String mirror each other. Equality and
- * hashing compare first by kind and then by value.
+ * three decimal places, so ParseREBDecimal and FormatREBDecimal mirror each other. A number with
+ * more digits or decimals than its field can take is still written, but not completely;
+ * FitsREBDA11 tells this beforehand. Equality and hashing compare first by kind and then by value.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -105,10 +106,9 @@
                 {
                     return "0".PadLeft(maxLength, ' ');
                 }
-                // Removing the decimal separator turns the value into thousandths: 12.5 formats as
-                // "12.500" and becomes "12500", and 0.5 becomes "500". The result is right-aligned
-                // to maxLength.
-                var numericalString = string.Format("{0:#.000}", NumericalValue).Replace(",", string.Empty).Replace(".", string.Empty).TrimStart('0').PadLeft(maxLength, ' ').WithMaxLength(maxLength);
+                // The result is right-aligned and limited to maxLength. FitsREBDA11 tells whether
+                // the number survives this unchanged.
+                var numericalString = FormatREBDecimal(NumericalValue).PadLeft(maxLength, ' ').WithMaxLength(maxLength);
                 return numericalString;
             }
             else if (HasAddressValue)
@@ -120,6 +120,30 @@
             {
                 return new string(' ', maxLength);
             }
+        }
+
+        /// <summary>
+        /// Tells whether ToREBDA11String can write this operand to a field of maxLength characters
+        /// without losing digits or decimals. For example, 12345.678 needs eight characters, and
+        /// 1.2346 never fits because only three decimal places are written. An empty operand
+        /// always fits.
+        /// </summary>
+        public bool FitsREBDA11(int maxLength)
+        {
+            if (HasNumericalValue)
+            {
+                if (NumericalValue == decimal.Zero)
+                {
+                    return maxLength >= 1;
+                }
+                return decimal.Round(NumericalValue, 3) == NumericalValue
+                    && FormatREBDecimal(NumericalValue).Length <= maxLength;
+            }
+            else if (HasAddressValue)
+            {
+                return AddressValue.Length <= maxLength;
+            }
+            return true;
         }
 
         public bool HasAddressValue => !string.IsNullOrWhiteSpace(AddressValue);
@@ -145,6 +169,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the unpadded DA11 text of a number other than zero.
+        /// </summary>
+        private static string FormatREBDecimal(decimal value)
+        {
+            // Removing the decimal separator turns the value into thousandths: 12.5 formats as
+            // "12.500" and becomes "12500", and 0.5 becomes "500".
+            return string.Format("{0:#.000}", value).Replace(",", string.Empty).Replace(".", string.Empty).TrimStart('0');
+        }
+
         private static decimal? ParseREBDecimal(string rebDecimal)
         {
             // The sign is taken from the start of the trimmed text, then every minus is removed
